When a slider of the current mode cannot be read from the device, the settings page leaves it out and only writes to the log. The user gets a shorter list, or an empty one, with no sign that anything is missing, and can only leave the page and come back. The view should be able to tell how many sliders of the displayed list could not be read, whether a load is still running, and ask for the list to be loaded again. Such a request should do nothing while a load is running. Loading on appearance must work as before.

When the page appears, OnAppearing runs LoadSlidersAsync, which loads the device bar, reads the actual value and the adjustment of each slider and wraps the slider in a SliderItem. If either read throws, the catch logs the exception and the loop goes on. That tolerance is right, since one bad read should not cost the user the whole page. The weakness is that the outcome goes nowhere but the log.

Take a mode with five sliders where the third read throws. Today Sliders ends up with four items, and nothing in the view model distinguishes that from a mode that really has four. If all five reads throw, Sliders is an empty collection, which looks the same as a mode with nothing to adjust. Bluetooth reads can fail for passing reasons, so this is probably not a rare corner, and a user who misses a slider has no reason to suspect the connection.

The smallest useful fact to expose is a number. I count the failures in a local during the loop and publish it as UnreadSliderCount next to the new list. In the first example the view then gets four items and a count of 1; in the second it gets an empty list and a count of 5. If the view wants to say "one of five", it can add Sliders.Count to the count, so I need no separate total. The local starts at 0 and is raised only in the catch, so a mode that offers nothing to read reports 0.

The count must always describe the list on screen. I therefore set it directly after Sliders at the end of the load, with no await between the two, and I do not clear it when a new load starts. While a reload runs, the old list is still displayed and its old count is still true. Raising the property inside the catch would be wrong for the same reason: it would mix a running load's failures with the previous list, and it would go against the way the collection is replaced once at the end.

Knowing that something is missing helps little without a way to act on it, so the view also gets ReloadSliders. It has the same Action shape as OnAppearing, which keeps it just as easy to call from the page. It repeats the complete load rather than reading only the failed sliders. A partial retry would have to remember the failed ones, put them back in their proper positions in the list, and cope with a mode that has changed since. The full load handles all of that already, at the price of some extra reads. It also means that a slider which was read before can fail the second time; it then drops out of the list, and the count says so.

I considered retrying automatically inside the loop and decided against it. It would make each appearance slower exactly when the connection is poor, it would change the traffic to the device for everyone, and it would still need a way to report what remains unread. A dialog is no better, because the header comment states that failures are handled without dialogs. A bindable number leaves the presentation to the view.

A button that starts device reads invites repeated taps, so ReloadSliders does nothing while SlidersLoading is true. The view can bind the same property to a busy indicator or use it to disable the button. OnAppearing does not get this check: each appearance loads today, and a page that returns may need a different mode's sliders, so skipping there would change existing behaviour.

Because appearances can overlap, a plain flag is not enough. If two loads run and the first one finishes, setting the flag to false would claim that nothing is running. A small wrapper, RunLoadAsync, keeps runningLoads instead. With two loads it goes from 2 to 1 when the first ends and SlidersLoading stays true; only at 0 does it become false. The plain increment relies on these continuations coming back to the UI thread, which is probably the case since the view starts them, but that is worth confirming.

The decrement sits in a finally. LoadDeviceBarAsync is awaited outside the per-slider catch, so an exception from it leaves LoadSlidersAsync. It still propagates exactly as it does now, but SlidersLoading is reset, and a later reload is not blocked for good. In that case Sliders and UnreadSliderCount both keep their previous values, which is consistent. The settings view binds this view model and keeps it in a field; OnAppearing keeps its name and type, so that use is unaffected, and the page has to adopt the new members before a user sees any difference.

A test with a fake driver should fail one slider out of five and expect four items with a count of 1, then let the read succeed, run ReloadSliders and expect five items with a count of 0. A second should hold a read open, call ReloadSliders and check that no further load starts while SlidersLoading is true. A third should overlap two appearances and check that the flag falls only after both end. A last one should make the device bar load throw and check that SlidersLoading is false afterwards.

@@ -3,6 +3,7 @@
  * device bar first, then each slider's actual value and adjustment are read from the device and
  * wrapped in a SliderItem. Each SliderItem gets SetAdjustmentAsync as its callback, so changes go
  * back through the driver here and are read back. Failures are logged per slider, without dialogs.
+ * Sliders that could not be read are counted for the view, which can ask for another load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,15 @@
         /// </summary>
         private ObservableCollection<SliderItem> sliders = new ObservableCollection<SliderItem>();
 
+        private int unreadSliderCount;
+
+        private bool slidersLoading;
+
+        /// <summary>
+        /// Loads can overlap when the page appears again quickly, so they are counted.
+        /// </summary>
+        private int runningLoads;
+
         public SettingsViewModel(ICockpitDeviceService deviceService, IViennaBluetoothService bluetoothService,
             IDeviceDatabaseService deviceDatabaseService, IDialogServiceAdapter dialogService)
             : base(deviceService, bluetoothService, deviceDatabaseService, dialogService)
@@ -38,14 +48,60 @@
         }
 
         /// <summary>
+        /// How many sliders are missing from <see cref="Sliders"/> because they could not be read.
+        /// </summary>
+        public int UnreadSliderCount
+        {
+            get { return unreadSliderCount; }
+            private set { Set(ref unreadSliderCount, value); }
+        }
+
+        /// <summary>
+        /// True while at least one load is running.
+        /// </summary>
+        public bool SlidersLoading
+        {
+            get { return slidersLoading; }
+            private set { Set(ref slidersLoading, value); }
+        }
+
+        /// <summary>
         /// Run by the view when it appears.
         /// </summary>
-        public Action OnAppearing => async () => await LoadSlidersAsync();
+        public Action OnAppearing => async () => await RunLoadAsync();
+
+        /// <summary>
+        /// Run by the view to load the list again; does nothing while a load is running.
+        /// </summary>
+        public Action ReloadSliders => async () =>
+        {
+            if (!SlidersLoading)
+            {
+                await RunLoadAsync();
+            }
+        };
+
+        private async Task RunLoadAsync()
+        {
+            runningLoads++;
+            SlidersLoading = true;
+            try
+            {
+                await LoadSlidersAsync();
+            }
+            finally
+            {
+                // Also reached when the load throws, so a later reload is not blocked.
+                runningLoads--;
+                SlidersLoading = runningLoads > 0;
+            }
+        }
 
         private async Task LoadSlidersAsync()
         {
             await LoadDeviceBarAsync();
             var items = new ObservableCollection<SliderItem>();
+            var unread = 0;
             // The view is enabled only when the device service reports the app online.
             ViewEnabled = deviceService.AppIsOnline;
             var mode = CurrentMode();
@@ -56,14 +112,15 @@
                 {
                     try
                     {
-                        // A slider whose reads throw is logged and left out; the remaining sliders
-                        // are still listed.
+                        // A slider whose reads throw is logged, counted and left out; the remaining
+                        // sliders are still listed.
                         await bluetoothService.Driver.GetSliderActualAsync(slider);
                         await bluetoothService.Driver.GetSliderAdjustmentAsync(slider);
                         items.Add(new SliderItem(slider, SetAdjustmentAsync));
                     }
                     catch (Exception e)
                     {
+                        unread++;
                         OBTrace.LogException(e, nameof(SettingsViewModel));
                     }
                 }
@@ -72,6 +129,8 @@
             // The whole collection is replaced once at the end, so the view gets a complete list
             // in one change rather than items one by one.
             Sliders = items;
+            // Set together with the list, so the count always belongs to the sliders on display.
+            UnreadSliderCount = unread;
         }
 
         private async Task SetAdjustmentAsync(SliderItem item, int value)
